The loading texts shown while the Main scene loads rotate poorly. Once every text has appeared, picks become fully random, so the same line can show twice in a row. With a long list the random retries often give up and fall back to the first text. If no texts are configured, the loader turns on an empty label and throws every cycle. On a non-Portuguese device, a missing English entry also throws. The wanted behaviour is this. Texts come in shuffled rounds, with every text once per round and never the same text back to back. The label stays hidden when there are no texts. A missing translation shows the Portuguese line.

Today the rotation works through `AtivaTextoAleatorio`, which Update calls every `tempoCadaTexto` seconds once loading has begun. It asks `RetornaIndiceAleatorio` for an index, sets `indicesTextos[id]`, and writes either `textos[id]` or `textosING[id]` plus "..." into `textoLoading`. `RetornaIndiceAleatorio` makes up to 100 calls to `Random.Range(0, textos.Length)`. It accepts the first index that `CheckifTextoApareceu` reports as not yet shown, and returns 0 if all 100 tries fail. `CheckifTextoApareceu` counts the set flags. If every flag is set it answers false for any index. Otherwise it answers with the flag itself.

This has several weaknesses. The flags are never cleared. After the first full pass every index counts as unshown, and from then on each pick is independent. With three texts, the first pass might go B, A, C. After that the next pick is C with probability one third, so the label can repeat itself immediately, and it keeps doing so for as long as loading lasts. The file's own header and comments describe this, so it is how the code works today. It is still not what anyone wants on a loading screen.

The second weakness is the 100-try cap. With 200 texts of which 199 have been shown, each try hits the single unshown index with probability 1/200. All 100 tries miss with probability (199/200)^100, which is about 0.61. So most of the time the method falls back to 0 and shows text 0 again, while the one unseen text keeps waiting. With small lists the cap rarely matters. As the list grows, the fallback becomes the usual result near the end of a pass.

The third weakness is the empty case. With `textos.Length` equal to 0, `Random.Range(0, 0)` returns 0. `CheckifTextoApareceu(0)` counts 0 set flags, and 0 equals the array length, so it answers false. `RetornaIndiceAleatorio` then returns 0, and `indicesTextos[0]` throws an IndexOutOfRangeException. Before that happens, Update has already activated `textoLoading`, so an empty label appears and the exception recurs every `tempoCadaTexto` seconds. This is not a hypothetical case. The scene setup code that builds this loader adds the component in code and assigns the logo, the label, the splash objects and the sprites, but it never fills `textos` or `textosING`. Those arrays are therefore probably the empty arrays Unity's serializer provides, so this path probably runs in the shipped scene.

The fourth weakness is the translation lookup. The Start comment says `textosING` needs at least as many entries as `textos`, and nothing enforces that. On any device whose language is not Portuguese, a shorter `textosING` throws as soon as a high index is drawn. A blank entry shows just "...".

I want the texts to come in rounds. Each round is a shuffled order of every index in `textos`. The loader walks through that order one text per tick, and when it runs out it shuffles a new round. Each text appears exactly once per round, with no retry loop and no fallback. To stop a repeat at the seam between rounds, the new round must not start with the text that was shown last. If the shuffle puts it first, I swap position 0 with a random later position. That keeps a valid permutation at the cost of a tiny bias, which does not matter for loading captions.

The code suggests two other fixes. One is to keep the rejection loop and just clear `indicesTextos` when all flags are set. That would restore rounds, but it would keep the 100-try cap and its fallback to 0, and it would still allow a back-to-back repeat across the reset. The other is to raise the cap. That only moves the failure point. A Fisher–Yates shuffle over an index array costs at most one `Random.Range` per element once per round. It is bounded in how many calls it needs, and it uses only `UnityEngine.Random`, which the file already calls.

The state is small: an int array for the order, the position of the next entry, and the last index shown, starting at -1 so the first round has no constraint. A private method shuffles a round. It refills the order with 0..n-1, clears every flag in `indicesTextos`, shuffles, applies the seam swap and resets the position. Start builds the arrays next to the existing `indicesTextos` allocation and shuffles the first round. `indicesTextos` stays public and keeps its meaning of "shown in the current round". `CheckifTextoApareceu` keeps its body. Its comment, however, says the flags are never cleared, which becomes false, so I rewrite it. Now all flags are set only between the last text of a round and the next pick.

`RetornaIndiceAleatorio` stays public with the same signature. It returns 0 when there are no texts, as it does today, so any outside caller gets the same answer there. If the order array is missing or its length no longer matches `textos`, it rebuilds both arrays and shuffles. That covers a call that comes before Start, or a `textos` array replaced at runtime. When the position has reached the end, it shuffles a new round. Then it returns the entry at the position and advances.

`AtivaTextoAleatorio` returns early when `textos` is empty. Otherwise it records the index in the flags and in the last-shown field, then sets the label. The language choice moves into a small helper. The helper keeps the existing check on `Application.systemLanguage.ToString()` against "Portuguese". For other languages it uses `textosING[id]` only when that array exists, is long enough and has a non-empty entry at that index, and otherwise returns `textos[id]`. This changes only cases that currently throw or show a bare "...". The Start comment about `textosING` gets updated to describe the fallback.

In Update, the label is activated only when there is at least one text. The timer still resets every `tempoCadaTexto` seconds either way, and `contador`, `tempoMinimo` and scene activation are untouched. The comment there gains a note that the label stays hidden without texts. The file header also describes the rotation, so it needs to be rewritten to describe rounds, the no-repeat seam, the hidden label and the fallback.

Here are two examples. With `textos` = {A, B, C}, the current lines might give B, A, C, C, A, A. The new lines give something like B, A, C, then a new round that cannot start with C, such as A, C, B, then B's round cannot start with B. Every window of a round holds all three texts, and no two neighbours are equal. With `textos` empty, the current lines turn on the label and throw an IndexOutOfRangeException after `tempoCadaTexto` seconds and again every cycle after that. The new lines leave the label inactive and throw nothing, and the scene still activates after `tempoMinimo` once progress reaches 0.9, exactly as before.

There are some edge cases. A single text means every round is {0}. The seam swap needs at least two entries, so it is skipped, and the one text repeats, which is unavoidable. Two texts alternate strictly after the first round. A non-Portuguese device with `textosING` shorter than `textos` now shows the Portuguese line for the missing indices instead of throwing.

A test should pin down several things. Over k·n consecutive calls to `AtivaTextoAleatorio`, each block of n contains every index exactly once. No two consecutive indices are equal when n is at least 2. An empty `textos` leaves `textoLoading` inactive and raises nothing. A `textosING` shorter than `textos` falls back to the `textos` entry. A test could also fix `UnityEngine.Random.InitState` to make the shuffle reproducible.

@@ -2,8 +2,10 @@
  * Runs the startup sequence: it fades a logo in, holds it, fades it out, then shows one random
  * splash and loads the Main scene in the background. After loading begins, Update shows a random
  * loading text every tempoCadaTexto seconds. It lets the scene activate once tempoMinimo seconds
- * have passed and the load reports 0.9 progress. Texts are drawn without repeats until every one
- * has appeared.
+ * have passed and the load reports 0.9 progress. Texts are shown in shuffled rounds: every text
+ * appears once per round, and a new round never starts with the text shown last, so no text
+ * appears twice in a row. With no texts the loading text stays hidden. A missing or blank entry
+ * in textosING falls back to the matching entry in textos.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 
     public float contadorTexto;
 
+    // Order of the texts in the current round, the position of the next one, and the text shown
+    // last (-1 before the first).
+    int[] ordemTextos;
+    int posicaoOrdem;
+    int ultimoTexto = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -35,9 +43,11 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 
-        // One flag per entry in textos. textosING is indexed the same way, so it needs at least as
-        // many entries.
+        // One flag per entry in textos, cleared whenever a new round of texts is shuffled.
+        // textosING is indexed the same way; an entry it lacks falls back to the one in textos.
         indicesTextos = new bool[textos.Length];
+        ordemTextos = new int[textos.Length];
+        EmbaralhaTextos();
 
         float _aspectRatio;
         _aspectRatio = Camera.main.aspect;
@@ -63,7 +73,8 @@
 
 
 
-            // The text object is first activated only after tempoCadaTexto seconds of loading.
+            // The text object is first activated only after tempoCadaTexto seconds of loading, and
+            // stays hidden when there are no texts to show.
             if (contadorTexto < tempoCadaTexto)
             {
                 contadorTexto += Time.deltaTime;
@@ -71,11 +82,14 @@
             }
             else
             {
-                textoLoading.gameObject.SetActive(true);
-
                 contadorTexto = 0;
 
-                AtivaTextoAleatorio();
+                if (textos.Length > 0)
+                {
+                    textoLoading.gameObject.SetActive(true);
+
+                    AtivaTextoAleatorio();
+                }
             }
 
 
@@ -167,42 +181,95 @@
     public void AtivaTextoAleatorio()
     {
 
+        if (textos.Length == 0) //nenhum texto configurado
+        {
+            return;
+        }
+
         int id = RetornaIndiceAleatorio();
 
         indicesTextos[id] = true;
-
-        if (Application.systemLanguage.ToString() == "Portuguese")
-        {
-            textoLoading.text = textos[id] + "...";
-        }
-        else
-        {
-            textoLoading.text = textosING[id] + "...";
-        }
+        ultimoTexto = id;
+
+        textoLoading.text = TextoNoIdioma(id) + "...";
 
 
     }
 
     /// <summary>
-    /// Tries up to 100 random picks for a text not yet shown, and falls back to index 0 if all of
-    /// them fail.
+    /// Returns the text for the device language. Outside Portuguese the entry in textosING is used
+    /// when it exists and is not blank; otherwise the entry in textos is shown.
+    /// </summary>
+    string TextoNoIdioma(int id)
+    {
+        if (Application.systemLanguage.ToString() != "Portuguese" && textosING != null && id < textosING.Length && !string.IsNullOrEmpty(textosING[id]))
+        {
+            return textosING[id];
+        }
+
+        return textos[id];
+    }
+
+    /// <summary>
+    /// Returns the next text of the current round. A round is a shuffled order of every index in
+    /// textos, so each text appears once before any repeats; when the round runs out a new one is
+    /// shuffled. Returns 0 when there are no texts.
     /// </summary>
     public int RetornaIndiceAleatorio()
     {
-        for (int i = 0; i < 100; i++)
-        {
-            int indice = Random.Range(0, textos.Length);
-
-            if (!CheckifTextoApareceu(indice))
-            {
-                return indice;
-
-            }
-
-        }
-
-        return 0;
-
+        if (textos.Length == 0)
+        {
+            return 0;
+        }
+
+        if (ordemTextos == null || ordemTextos.Length != textos.Length)
+        {
+            indicesTextos = new bool[textos.Length];
+            ordemTextos = new int[textos.Length];
+            EmbaralhaTextos();
+        }
+        else if (posicaoOrdem >= ordemTextos.Length) //todos os textos da rodada ja apareceram
+        {
+            EmbaralhaTextos();
+        }
+
+        int indice = ordemTextos[posicaoOrdem];
+        posicaoOrdem++;
+
+        return indice;
+
+    }
+
+    /// <summary>
+    /// Starts a new round: clears the flags and shuffles every index of textos (Fisher-Yates).
+    /// The text shown last is kept out of the first position, so no text appears twice in a row
+    /// across rounds when there are at least two texts.
+    /// </summary>
+    void EmbaralhaTextos()
+    {
+        for (int i = 0; i < ordemTextos.Length; i++)
+        {
+            ordemTextos[i] = i;
+            indicesTextos[i] = false;
+        }
+
+        for (int i = ordemTextos.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = ordemTextos[i];
+            ordemTextos[i] = ordemTextos[j];
+            ordemTextos[j] = temp;
+        }
+
+        if (ordemTextos.Length > 1 && ordemTextos[0] == ultimoTexto)
+        {
+            int j = Random.Range(1, ordemTextos.Length);
+            int temp = ordemTextos[0];
+            ordemTextos[0] = ordemTextos[j];
+            ordemTextos[j] = temp;
+        }
+
+        posicaoOrdem = 0;
     }
 
     public bool CheckifTextoApareceu(int indice)
@@ -219,8 +286,8 @@
 
         }
 
-        // The flags are never cleared, so once all texts have appeared, every index counts as
-        // unshown and picks repeat freely.
+        // The flags are cleared whenever a new round is shuffled, so all of them are set only
+        // between the last text of a round and the next pick; then every index counts as unshown.
         if (checker == indicesTextos.Length) //todos os textos ja apareceram
         {
             return false;
